The toolkit tests mostly pin the paths where something happens: a tool reaches its target, a stroke fills the checked area, an ad unlocks a tool. The matching misses are barely covered. Nothing checks a sprite tool released short of its target, or a collision tool listing several colliders. Nothing covers a stroke that runs beside the lip area, a scribble tool never taken up or taken up again after a reset, or a reward that arrives for a different tool. Regressions that fire events, paint or unlock on those paths would go unnoticed, so each needs a case.

The file drives the interaction toolkit through its real callers. Each fact builds a small scene, moves the mouse or a pointer, and checks sprites, colliders, hovers, painted pixels and unlock keys. For most tools it follows one successful trip. The sprite tool reaches the face and hovers. The collision tool's tip finds the dirt. The scribble tool paints a stroke and fades out on reset. The multi-canvas pen fills the lip area and completes once. The locked tool is unlocked by the reward meant for it. Each of these tools also has an outcome where nothing should happen, and that branch is what breaks when someone loosens a condition. Almost none of those branches is tested.

One exception is the collision tool. Its test drags the tip onto the cheek, which is not in the tool's list, and asserts that nothing is hovered. The converse is untested: a tool that lists several colliders should hover whichever one its tip lies on. I plan a second collision fact that passes both dirt and cheek to BuildCollisionTool. The pointer starts at (-2, 0.5), which is the tool's own position, so the grab offset is zero. Pointer (0, -1.5) puts the tip at (0, -2), inside the cheek, and gives the single hover "cheek". Pointer (0, 0.5) puts the tip at (0, 0). That point lies outside the cheek, whose y runs from -2.5 to -1.5, and outside the dirt, whose x runs from 1.5 to 2.5, so one hover-out fires and currentCollider returns to null. Pointer (2, 0.5) then puts the tip on the dirt, and the hover list becomes cheek, dirt. This pins that the list really selects targets, and that moving from one listed collider to empty space and then to another behaves consistently.

For the sprite tool, the existing facts cover a drop on the face and a drop after the tool has left the face. Neither covers a trip that never reaches the face. The first fact shows that at x = 1 the brush is still outside the face, which spans 1.5 to 2.5. Releasing there should still fire onEndDrag, since the end of a drag does not depend on the target. It should restore the idle sprite, switch the face collider off, stop the scrubbing loop and send the tool home within half a second, with the shadow back and the dragging tips hidden. The hover count must stay 0 throughout. A new fact says all of this on top of BuildSpriteTool, so no new setup is needed.

The multi-canvas pen is the biggest gap. Today its whole scene is built inline in a single fact: two painters, the lip area with its PaintCompleteChecker, the pen with a tip half a unit down, UGUIDrag, and the tool's mode, canvases, textures, checker and sound. A second fact needs the same scene. Copying twenty lines would let the two facts drift apart, so I move the setup into a builder, the way BuildSpriteTool, BuildCollisionTool and BuildScribble already do for their tools. The builder returns the tool, the drag, both painters and the checker, after activating the root and letting one frame run.

I considered having the builder hand back a completion counter too. I prefer to let each fact subscribe its own listener after building. That keeps the counter a plain local in the existing fact, so its three assertions on completes stay word for word. A UnityEvent listener added after Start still sees completions, because completion only fires during a drag. The existing fact keeps every check it has now. Only its opening changes: it calls the builder and takes local names for lips, gloss, check, drag and tool, so the rest of its body reads as before.

The new pen fact drags the tip along y = 1 instead of y = 0. The pointer begins at (-3, 0.5), the pen's own position, so the offset is zero and pointer y = 1.5 puts the tip at y = 1. That is well above the area's -0.2 to 0.2. Today nothing asserts that painting outside the area leaves the checker alone. A checker that counted every painted pixel would pass the current fact, because its stroke goes through the area and Progress ends at 1 either way. Under the new fact, Progress must stay 0 and there must be no completion, both during the drag and after OnEndDrag. The fact also checks that painting still happens. On the 4-unit, 16-pixel gloss canvas, y = 1 is row 12, and pixel (8, 12) must be red. Pixel (8, 8), where a stroke through the area would run, must stay clear. The brush loop must stop on release, as it does in the existing fact.

One detail of the first OnDrag matters. If the tool joins the begin point to the first drag point, the segment runs from (-3, 0) to (-0.6, 1). It stays at y of 0.2 or less only while x is at most about -2.52, which is far left of the area's -0.6. So whether or not that join happens, nothing enters the area and Progress stays 0.

For the scribble tool I want two more facts. The locked-tool fact shows that without a selected tool the face is not painted. No fact shows the same for an ordinary, unlocked tool that simply was never clicked. The new fact builds the scribble scene, asserts that currentTool is null, and moves a pressed finger across the face. The painter must stay uninitialised with no texture on its RawImage, and the hand must stay hidden. This separates "not selected" from "locked", which the present facts blur together.

The second scribble fact covers reuse. The existing fact ends after ResetStatus and 55 frames of fading: the painter is uninitialised, currentTool is null and the hand is hidden. Nothing shows that the tool can be taken up again, or that the old stroke is gone when it is. The new fact first paints a short stroke at (1.4, -1.5), confirms alpha 1 there, resets, and waits 55 frames. It then clicks again, expects the tool to be current and the hand shown, and paints along y = 0. The painter must be initialised again, with alpha 1 at the centre and alpha 0 at (1.4, -1.5). FaceAlpha maps that old point to pixel (13, 2). A painter that kept its old texture through the reset would fail that last check.

The unlock path has a similar hole. The rewarded-ad fact sends onRewardResult for the same id the tool carries. Both results there name lipstick_3, so neither shows that the id in the result matters. A handler that unlocked whichever tool asked last would still pass. The new fact builds a tool locked as lipstick_4 and clicks it, which must make exactly the showAd(2) call, asserted the same way as today. It then delivers a reward of "lipstick_5,1,false". Afterwards lipstick_4 must have no key, GetToolUnlockStatus must be false, a second click must leave currentTool null, and a finger across the face must leave the painter uninitialised. I deliberately make no claim about whether a key for lipstick_5 gets saved, since no present fact establishes it.

I also extend the header comment so that it says misses are pinned alongside the successful paths. Anyone adding a tool then knows both kinds of case belong in this file.

None of the new facts needs a helper beyond the pen builder, and each calls only what the file already uses: Mouse, Pointer, Frames, UnityHost.Run, Playing, Sdk, JavaSdk, FaceAlpha, AlphaAt and the tools' own members. No existing assertion is dropped or weakened. The only rewrite is the pen fact's setup, whose values match the old inline ones exactly.

@@ -1,6 +1,8 @@
 // Issue 4: the interaction toolkit (SpriteDrag, UGUIDrag, BaseTool, CollisionTriggerTool, RenderTexturePainter,
 // PaintCompleteChecker) driven through its first-commit callers: SpriteCollisionTriggerTool, EyeshadowDiyPopup's
 // diamonds, ScribbleTool / ScribbleMutlTool, and the tool lock through UnlockManager and PluginManager.
+// Besides the successful paths, the misses are pinned too: drops short of a target, strokes beside a checked
+// area, tools not yet taken up or taken up again, and rewards meant for another tool.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -168,6 +170,29 @@
 	}
 
 	[Fact]
+	public void SpriteToolReleasedShortOfTheTargetNeverHoversButStillEndsAndGoesHome()
+	{
+		var s = BuildSpriteTool();
+		Mouse(-2, 0, true);
+		Mouse(1, 0.2f, true);
+		// x = 1 is still outside the face (1.5..2.5), so nothing is hovered on the way.
+		Assert.Null(s.tool.hoverCollider2D);
+		Assert.Equal(0, s.hovers);
+
+		Mouse(1, 0.2f, false);
+		// The drag ends whether or not the target was reached.
+		Assert.Equal(1, s.ends);
+		Assert.Same(s.idle, s.render.sprite);
+		Assert.False(s.face.enabled);
+		Assert.False(Playing("Spa/scrub_loop"));
+		UnityHost.Run(0.5f);
+		Near(new Vector3(-2, 0, 0), s.tool.transform.position);
+		Assert.True(s.shadow.activeSelf);
+		Assert.False(s.draggingTips.activeSelf);
+		Assert.Equal(0, s.hovers);
+	}
+
+	[Fact]
 	public void EyeshadowDiamondStaysWhereItIsDroppedOnTheEye()
 	{
 		var page = Inactive("MakeupPage");
@@ -254,6 +279,35 @@
 		// With dragging disabled, the tool stays at (4, 0.5).
 		Near(new Vector3(4, 0.5f, 0), tool.transform.position);
 		Assert.Equal(2, hovered.Count);
+	}
+
+	[Fact]
+	public void CollisionToolWithSeveralCollidersHoversWhicheverOneItsTipIsOn()
+	{
+		var root = Inactive("Canvas", null, true);
+		var dirt = Box("dirt", root.transform, 2, 0, 1, 1);
+		var cheek = Box("cheek", root.transform, 0, -2, 1, 1);
+		var tool = BuildCollisionTool(root.transform, dirt, cheek);
+		var hovered = new List<string>();
+		int outs = 0;
+		tool.onHoverEvent.AddListener(t => hovered.Add(t.currentCollider.name));
+		tool.onHoverOutEvent.AddListener(() => outs++);
+		root.SetActive(true);
+		Frames(1);
+		var drag = tool.drager;
+
+		drag.OnBeginDrag(Pointer(-2, 0.5f));
+		// The tip lands on the cheek at (0, -2). This time the cheek is listed, so it is hovered.
+		drag.OnDrag(Pointer(0, -1.5f));
+		Assert.Equal(new[] { "cheek" }, hovered);
+		Assert.Same(cheek, tool.currentCollider);
+		// At (0, 0) the tip is over neither collider, so the hover goes out.
+		drag.OnDrag(Pointer(0, 0.5f));
+		Assert.Equal(1, outs);
+		Assert.Null(tool.currentCollider);
+		drag.OnDrag(Pointer(2, 0.5f));
+		Assert.Equal(new[] { "cheek", "dirt" }, hovered);
+		Assert.Same(dirt, tool.currentCollider);
 	}
 
 	[Fact]
@@ -332,6 +386,21 @@
 	static float FaceAlpha(Scribble s, float x, float y) { return AlphaAt(s.painter, (int)((x + 2) * 4), (int)((y + 2) * 4)); }
 
 	[Fact]
+	public void ScribbleToolNotTakenUpLeavesTheCanvasAndHandAlone()
+	{
+		var s = BuildScribble();
+		// Without a click nothing is selected, so a finger across the face paints nothing.
+		Assert.Null(BaseTool.currentTool);
+		Mouse(-1.5f, 0, true);
+		Mouse(-1.4f, 0, true);
+		Mouse(1.5f, 0, true);
+		Mouse(1.5f, 0, false);
+		Assert.False(s.hand.gameObject.activeSelf);
+		Assert.False(s.painter.isInited);
+		Assert.Null(s.painter.GetComponent<RawImage>().texture);
+	}
+
+	[Fact]
 	public void ScribbleToolClickedPaintsTheSourceColourAlongTheFingerAndFadesOutOnReset()
 	{
 		var s = BuildScribble();
@@ -375,31 +444,80 @@
 	}
 
 	[Fact]
-	public void ScribbleMutlToolDraggedPaintsEveryCanvasAtItsTipAndCompletesOnce()
-	{
+	public void ScribbleToolTakenUpAgainAfterResetPaintsOnAClearedCanvas()
+	{
+		var s = BuildScribble();
+		Click(s.tool);
+		Mouse(1.5f, -1.5f, true);
+		Mouse(1.4f, -1.5f, true);
+		Mouse(1.4f, -1.5f, false);
+		Assert.Equal(1f, FaceAlpha(s, 1.4f, -1.5f));
+		s.tool.ResetStatus();
+		// 55 frames take the reset through its fade.
+		Frames(55);
+		Assert.Null(BaseTool.currentTool);
+		Assert.False(s.painter.isInited);
+
+		Click(s.tool);
+		Assert.Same(s.tool, BaseTool.currentTool);
+		Assert.True(s.hand.gameObject.activeSelf);
+		Mouse(-1.5f, 0, true);
+		Mouse(-1.4f, 0, true);
+		Mouse(1.5f, 0, true);
+		Mouse(1.5f, 0, false);
+		Assert.True(s.painter.isInited);
+		Assert.Equal(1f, FaceAlpha(s, 0, 0));
+		// The stroke from before the reset does not come back with the new canvas.
+		Assert.Equal(0f, FaceAlpha(s, 1.4f, -1.5f));
+	}
+
+	// the lip page's gloss pen: two canvases painted from one tip, with a checker over the lip area
+	class MutlPen
+	{
+		public ScribbleMutlTool tool;
+		public UGUIDrag drag;
+		public RenderTexturePainter lips, gloss;
+		public PaintCompleteChecker check;
+	}
+
+	static MutlPen BuildMutlPen()
+	{
+		var p = new MutlPen();
 		var root = Inactive("Canvas", null, true);
 		// Two canvases of different sizes, both painted from the same tip.
-		var lips = Painter("lips", root.transform, 2);
-		var gloss = Painter("gloss", root.transform, 4);
+		p.lips = Painter("lips", root.transform, 2);
+		p.gloss = Painter("gloss", root.transform, 4);
 		var area = Box("lipArea", root.transform, 0, 0, 1.2f, 0.4f);
-		var check = area.gameObject.AddComponent<PaintCompleteChecker>();
+		p.check = area.gameObject.AddComponent<PaintCompleteChecker>();
 		var penGo = Make("gloss_pen", root.transform, true);
 		penGo.transform.position = new Vector3(-3, 0.5f, 0);
 		var tip = Make("tip", penGo.transform, true);
 		tip.transform.localPosition = new Vector3(0, -0.5f, 0);
-		var drag = penGo.AddComponent<UGUIDrag>();
-		drag.triggerPos = tip.transform;
-		var tool = penGo.AddComponent<ScribbleMutlTool>();
-		tool.scribbleMode = ScribbleMutlTool.ScribbleMode.DragPen;
-		tool.painterCanvas = new[] { lips, gloss };
-		tool.penTex = Tex(3, Color.white);
-		tool.sourceTex = Tex(16, Color.red);
-		tool.check = check;
-		tool.dragingToolSound = AudioClip.Create("brush_loop", 44100, 1, 44100, false);
+		p.drag = penGo.AddComponent<UGUIDrag>();
+		p.drag.triggerPos = tip.transform;
+		p.tool = penGo.AddComponent<ScribbleMutlTool>();
+		p.tool.scribbleMode = ScribbleMutlTool.ScribbleMode.DragPen;
+		p.tool.painterCanvas = new[] { p.lips, p.gloss };
+		p.tool.penTex = Tex(3, Color.white);
+		p.tool.sourceTex = Tex(16, Color.red);
+		p.tool.check = p.check;
+		p.tool.dragingToolSound = AudioClip.Create("brush_loop", 44100, 1, 44100, false);
+		root.SetActive(true);
+		Frames(1);
+		return p;
+	}
+
+	[Fact]
+	public void ScribbleMutlToolDraggedPaintsEveryCanvasAtItsTipAndCompletesOnce()
+	{
+		var p = BuildMutlPen();
+		var lips = p.lips;
+		var gloss = p.gloss;
+		var check = p.check;
+		var drag = p.drag;
+		var tool = p.tool;
 		int completes = 0;
 		tool.OnCheckComplete.AddListener(() => completes++);
-		root.SetActive(true);
-		Frames(1);
 
 		drag.OnBeginDrag(Pointer(-3, 0.5f));
 		Assert.Same(tool, BaseTool.currentTool);
@@ -429,6 +547,30 @@
 	}
 
 	[Fact]
+	public void ScribbleMutlToolStrokeBesideTheAreaPaintsButNeverFillsTheCheck()
+	{
+		var p = BuildMutlPen();
+		int completes = 0;
+		p.tool.OnCheckComplete.AddListener(() => completes++);
+
+		p.drag.OnBeginDrag(Pointer(-3, 0.5f));
+		// Pointer y = 1.5 puts the tip on y = 1, well above the area's -0.2..0.2.
+		p.drag.OnDrag(Pointer(-0.6f, 1.5f));
+		p.drag.OnDrag(Pointer(0.6f, 1.5f));
+		Assert.Equal(0f, p.check.Progress);
+		Assert.Equal(0, completes);
+		// The gloss canvas is still painted. y = 1 is pixel row 12 there. Row 8, where a stroke
+		// through the area would run, stays clear.
+		Assert.Equal(Color.red, ((Texture2D)p.gloss.GetComponent<RawImage>().texture).GetPixel(8, 12));
+		Assert.Equal(0f, AlphaAt(p.gloss, 8, 8));
+
+		p.drag.OnEndDrag(Pointer(0.6f, 1.5f));
+		Assert.False(Playing("brush_loop"));
+		Assert.Equal(0f, p.check.Progress);
+		Assert.Equal(0, completes);
+	}
+
+	[Fact]
 	public void LockedToolWithNoAdOnThisPlatformStaysLockedAndDoesNotPaint()
 	{
 		var s = BuildScribble("lipstick_2");
@@ -470,4 +612,26 @@
 		Mouse(1.5f, 0, true);
 		Assert.Equal(1f, FaceAlpha(s, 0, 0));
 	}
+
+	[Fact]
+	public void RewardForAnotherToolLeavesThisOneLockedAndUnpainted()
+	{
+		var java = JavaSdk((member, args) => member == "showAd" ? true : null);
+		var s = BuildScribble("lipstick_4");
+
+		Click(s.tool);
+		Assert.Equal(new[] { Ads + ".showAd(2)" }, java.FindAll(c => c.Contains("showAd")));
+		// The result names a different id, so this tool gets no key.
+		Sdk("onRewardResult", "lipstick_5,1,false");
+		Assert.False(PlayerPrefs.HasKey("lipstick_4"));
+		Assert.False(UnlockManager.instance.GetToolUnlockStatus(s.tool));
+		Click(s.tool);
+		Assert.Null(BaseTool.currentTool);
+
+		Mouse(-1.5f, 0, true);
+		Mouse(1.5f, 0, true);
+		Mouse(1.5f, 0, false);
+		Assert.False(s.painter.isInited);
+		Assert.False(s.hand.gameObject.activeSelf);
+	}
 }
